The 1571 channel page shows a function only by its tag, name and picture, so a user cannot tell there what the function does. Tapping the picture should briefly show the function's description, and screen readers should get the same text for the picture.

When the channel page is filled, the function label gets the tag, a dash and the name, and `DisplayFunction` is called with `functionImage` and null in the text view position. So the picture appears but the description goes nowhere. The configure screen passes a real text view in that position, so the descriptions are already used elsewhere in the program. Someone looking at the overview has to remember what the function means.

Passing a text view here as well would be the obvious route, but it needs another view in the layout and permanent space on a page that already lists many settings. A tap on the picture costs no space. I put the text in the picture's `ContentDescription` and let the tap read it from there. That way one value serves both sighted users and screen readers, and no second copy of the current function has to be kept in step. The text comes from `GetFunctionDescription`, so the wording should match the configure screen.

For a function with tag T, the label today reads "T - " plus its name, and tapping the picture does nothing. Afterwards the label is the same, and a tap shows the description of T in a long toast. If T has no description resource, the helper probably falls back to the tag, so the toast would just say "T". That is thin but harmless. The helper needs a non-null function, which is no new demand, because `function.Tag` is already read a few lines earlier.

A tap can come before the page is filled, when the picture may have no text yet, so an empty value has to show nothing. If the layout already gives the picture a content description, an early tap would show that one, which still has to be checked. A test should pin down that a filled page exposes the description on the picture, that refilling with another function replaces it, and that a tap with no text shows no toast.

@@ -67,7 +67,20 @@
             // Uses a raw touch listener rather than a click so that press and release can be sent
             // separately.
             test.Touch += HandleTestTouch;
+            functionImage.Click += (sender, args) => {
+                ShowFunctionDescription();
+            };
             return view;
+        }
+
+        /// <summary>
+        /// Shows the text that UpdateUI stored on the picture. Does nothing while there is no
+        /// text yet.
+        /// </summary>
+        void ShowFunctionDescription() {
+            var description = functionImage.ContentDescription;
+            if (string.IsNullOrEmpty(description)) return;
+            Toast.MakeText(Activity, description, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -98,6 +111,9 @@
             using (new Platform(Activity)) {
             }
             Ble1571Helpers.DisplayFunction(Activity, functionImage, null, function);
+            // The picture carries the description, so screen readers announce it and a tap on the
+            // picture shows it.
+            functionImage.ContentDescription = Ble1571Helpers.GetFunctionDescription(Activity, function);
             // The buttons show only when the master key was accepted. The error text takes the
             // opposite visibility.
             UXUtils.SetVisible(buttonsGroup, ((Ble1571OverviewActivity)Activity).HasMasterKey, ViewStates.Gone);
